Fog in a camera zone always fades at one fixed pace, so a long change in fog start distance is slow and designers cannot adjust it. Let each zone set its fade speed in the inspector, keeping today's pace by default. Fades should also end exactly on the zone's target rather than slightly past it.

The pace of the fog fade is written into fadeVign and fadeBackVign as literals: 0.0001 of density or 0.01 of start distance per call. Neither can be tuned per zone. The existing example of density 0.03 going to 0.02 takes about 100 calls, but a start distance going from 20 to 5 takes about 1500, so linear-fog zones feel the fixed pace most. I want a public multiplier beside allowFogChange, named fogFadeSpeed, defaulting to 1 so that zones that leave it alone keep the same step size.

I prefer scaling the step to calling the fades more often. A repeating invoke cannot usefully run at any rate I like, while a bigger step always covers more ground per call. One multiplier for both fog modes is also simpler than two separate step fields, because the two literals already carry the difference in units.

Larger steps make an existing inaccuracy worse. Today each fade stops on the first value at or beyond fogdensity, so it can finish up to one step past the target. At a speed of 10, density 0.0205 with target 0.02 would drop to 0.0195 and stay there. Capping the step with Mathf.Max on the way down and Mathf.Min on the way up gives 0.02 instead, and the existing comparisons still stop the fade because the value then equals the target. This also changes the default speed slightly: fadeBackVign called when vigAmount already equals 0.02 writes 0.0201 today and will write 0.02.

A speed of zero would never finish and a negative one would move away from the target, so I limit the inspector to a positive range. A script could still assign a bad value, which I accept for a designer setting. Tests should pin down the unchanged step at speed 1, a step ten times larger at speed 10, and an exact landing in both directions and both fog modes. The comments that describe the step size and the overshoot need to follow the new behaviour.

@@ -42,6 +42,12 @@
 	/// </summary>
 	public bool foglinear;
 	public bool allowFogChange;
+	/// <summary>
+	/// Multiplies the step of both fog fades; 1 is the normal pace, higher values reach the target
+	/// sooner.
+	/// </summary>
+	[Range(0.1f, 50f)]
+	public float fogFadeSpeed = 1;
 	/// <summary>
 	/// Working fog value stepped by the fades; it is reseeded from RenderSettings before each fade
 	/// starts.
@@ -175,7 +181,7 @@
 						// Both fades are cancelled so only one runs, and vigAmount is reseeded
 						// from the live fog so the new fade starts where the last one stopped;
 						// example: density 0.03 with target 0.02 starts fadeVign, about 100 steps
-						// of 0.0001.
+						// of 0.0001 at the default fogFadeSpeed.
 						CancelInvoke("fadeVign");
 						CancelInvoke("fadeBackVign");
 						if(!foglinear){
@@ -330,13 +336,13 @@
 	}
 		
 	/// <summary>
-	/// Steps the fog value down, 0.0001 density or 0.01 start distance per call, and stops at the
-	/// first value at or below the target, so it can end up to one step past it.
+	/// Steps the fog value down, 0.0001 density or 0.01 start distance per call times fogFadeSpeed,
+	/// and stops exactly on the target.
 	/// </summary>
 	void fadeVign()
 	{
 		if(!foglinear){
-			vigAmount = vigAmount - 0.0001f;
+			vigAmount = Mathf.Max(vigAmount - 0.0001f * fogFadeSpeed, fogdensity);
 			RenderSettings.fogDensity = vigAmount;
 			if(vigAmount <= fogdensity)
 			{
@@ -344,7 +350,7 @@
 				CancelInvoke("fadeBackVign");
 			}
 		}else{
-			vigAmount = vigAmount - 0.01f;
+			vigAmount = Mathf.Max(vigAmount - 0.01f * fogFadeSpeed, fogdensity);
 			RenderSettings.fogStartDistance= vigAmount;
 			if(vigAmount <= fogdensity)
 			{
@@ -355,13 +361,13 @@
 	}
 	
 	/// <summary>
-	/// Steps the fog up by 0.0001 density or 0.01 start distance per call until it reaches the
-	/// zone's target, then stops both fades.
+	/// Steps the fog up by 0.0001 density or 0.01 start distance per call times fogFadeSpeed, and
+	/// stops both fades exactly on the zone's target.
 	/// </summary>
 	void fadeBackVign()
 	{
 		if(!foglinear){
-			vigAmount = vigAmount + 0.0001f;
+			vigAmount = Mathf.Min(vigAmount + 0.0001f * fogFadeSpeed, fogdensity);
 			RenderSettings.fogDensity = vigAmount;
 			if(vigAmount >= fogdensity)
 			{
@@ -369,10 +375,8 @@
 				CancelInvoke("fadeVign");
 			}
 		}else{
-			vigAmount = vigAmount + 0.01f;
+			vigAmount = Mathf.Min(vigAmount + 0.01f * fogFadeSpeed, fogdensity);
 			RenderSettings.fogStartDistance = vigAmount;
-			// Stops at the first value at or above the target, so the fog can end up to one step
-			// past it.
 			if(vigAmount >= fogdensity)
 			{
 				CancelInvoke("fadeBackVign");
